Submitting answers from a help pane runs through two almost identical dialog flows, one for the submission service and one for the basic web service. Each flow spells out the same progress dialog setup, the same failure display (close button, stopped progress bar, error text) and the same success steps (close, mark submitted, open the confirmation page), four failure displays and two success paths in all. Any change to how an upload failure or success looks has to be made in every copy. The submit flow should define these once, while users see exactly the same labels, error contexts and behaviour as today.

SubmitInput first stamps the current input with the user guid, the doc set fields, the upload time, the submission server and the report recipients. It then asks GetServiceClient for a client. When one comes back, it builds a GenericDialog<UploadDialogPage> with no accept bar, no close button, the title "Submitting..." and the label "Submitting your answers...". It wires ImportDataCompleted and starts ImportDataAsync from DialogOpened. When no client comes back, it builds a second dialog titled "Uploading..." with the label "Uploading your answers...". It creates a BasicWebServiceSoapClient against a fixed endpoint, wires SubmitDocInputCompleted and HelloWorldCompleted, and starts SubmitDocInputAsync from DialogOpened.

Five assignments repeat in all four failure branches: the ImportDataCompleted error path, the DialogOpened catch of the first path, the SubmitDocInputCompleted error path and the DialogOpened catch of the fallback. The HelloWorldCompleted error path repeats them a fifth time. Each sets HasCloseButton to true, writes a label, sets _mProgress.IsIndeterminate to false, makes _mError visible and writes ToLongString of the exception with a context string into it. The only differences are the label text and the context string. The dialog construction is also written out twice, assigning the same four properties. The success branches of ImportDataCompleted and SubmitDocInputCompleted both close the dialog, set SubmitStatus to Submitted and open OnSubmittedPage when there is one.

The copies have already started to drift in small ways. The first success branch explains why it sets Submitted and the second does not. The null test on OnSubmittedPage is written in two styles. Neither difference changes behaviour yet. The risk is that the next change to failure presentation, such as a different progress state or a retry hint, lands in one path and not the other. That matters most for the fallback path, which is rarely exercised.

My plan is to give the pane three private helpers and have every branch call them. The first builds the upload dialog from a title and a label, with the accept bar hidden and the close button off. The second shows a failure on a dialog, given a label, an exception and a context string, and assigns the five properties in the order every branch uses today. The third handles a successful upload for a dialog and a help system: it closes the dialog, marks the help system submitted and opens OnSubmittedPage when it is set.

I also considered folding the whole DialogOpened body into one helper that takes the send as a delegate. I am not doing that. The try block of the first path carries a comment saying that SaveToString runs inside it, so a failure to build the XML is caught there and not reported through e.Error. That reasoning reads best next to the call it describes. The fallback catch also formats its label from bc.Endpoint.Address. Keeping both try/catch blocks in place and only replacing the catch bodies leaves that formatting inside the catch, so it is evaluated only when something actually throws, exactly as now.

I also considered merging the two paths into one generic routine over the client type. The two generated clients share no interface for their async calls or their completed events, and their completion argument types differ. A shared routine would need adapters that cost more than they save. The helpers cover the duplicated behaviour without touching how each client is called.

The dialog helper and the failure helper can be static, because they touch only the dialog passed in. The success helper has to be an instance method because it calls OpenTopic. OpenTopic writes CurrentTopic on this pane and on the root help system, so it must run on the pane that started the submit, just as the lambdas do now by capturing this.

The lambdas keep their captures. cw, hs and c or bc are still closed over, and the handlers are still attached before the dialog runs. The ImportDataCompleted handler is still attached before ImportDataAsync can be called, so the remark above it about not missing the completion still holds. That comment also says that on error the dialog stays open with a close button and the error text, and that on success it closes, marks the help system submitted and optionally opens the confirmation page. The helpers do exactly that, so the comment stays accurate. The remark that the fallback has the same success and failure handling becomes more literally true, since both now call the same code.

The texts must stay byte for byte. The first path's completion failure uses "Upload failed" with the context "Submit". Its catch uses "Oops, something went wrong" with "Generate Input XML". The fallback completion failure uses "Upload failed" with "Upload". The HelloWorld failure uses "Hello world failed" with "Hello world". The fallback catch uses "Oops, something went wrong when sending to {0}" formatted with the endpoint address, with "Upload Input XML". Each call site passes its own pair unchanged.

Take a concrete case: the submission service client is returned and ImportDataCompleted arrives with e.Error set. Today the dialog gets a close button, the label "Upload failed", a stopped progress bar and a visible error box holding e.Error.ToLongString("Submit"). With the helper, ShowUploadError(cw, "Upload failed", e.Error, "Submit") performs the same five assignments in the same order. The user sees the identical dialog, and the help system stays Pending, so OnNavigateSubmitCommand stays enabled.

Now take the fallback path, where SaveToString throws inside DialogOpened. Today the catch sets the label to "Oops, something went wrong when sending to " followed by the endpoint address, stops the progress bar and shows ex.ToLongString("Upload Input XML"). The new catch passes that same formatted string, still built inside the catch, along with the same exception and context. The comment about including the endpoint address stays directly above that call.

The success case on either path, with OnSubmittedPage set, still closes the dialog, then sets SubmitStatus to Submitted, then opens the page, in that order. Keeping the order matters. The next CheckRefreshStatus compares the loaded status with CurrentSubmitStatus, and OnNavigateSubmitCommand disables itself once the status is no longer Pending. I am moving the explanatory comment about both effects into the shared success helper, where it now applies to both paths.

The HelloWorldCompleted handler keeps its own success branch, which only closes the dialog and does not mark anything submitted. Using the shared success helper there would wrongly set Submitted. Only its failure branch moves to the shared failure helper. The unused c_HelloWorldCompleted method and the fixed endpoint stay as they are. SubmitInput still returns true in every case, and its signature, the pane's public members and the virtual hooks FavoritesHelpPane overrides are all untouched.

Tests should pin down the observable dialog state for each of the five failure routes: the label, the context string in the error text, HasCloseButton true and IsIndeterminate false. A test should also check that a successful completion on either client sets SubmitStatus to Submitted and opens OnSubmittedPage only when it is non-null. Finally, a HelloWorld success should close the dialog and leave the status unchanged.

@@ -44,6 +44,50 @@
 
         private IUrl _mCurrentTopic;
 
+        /// <summary>
+        /// Creates the progress dialog used while the current input is sent. It has no accept bar
+        /// and no close button until something fails.
+        /// </summary>
+        private static GenericDialog<UploadDialogPage> CreateUploadDialog(string title, string label)
+        {
+            var cw = new GenericDialog<UploadDialogPage>();
+            cw.ShowAcceptBar = false;
+            cw.HasCloseButton = false;
+            cw.Title = title;
+            cw.Page.Content._mLabel.Text = label;
+            return cw;
+        }
+
+        /// <summary>
+        /// Leaves the upload dialog open with a close button, stops its progress bar and shows the
+        /// label together with the long form of the error for the given context.
+        /// </summary>
+        private static void ShowUploadError(GenericDialog<UploadDialogPage> cw, string label, Exception error, string context)
+        {
+            cw.HasCloseButton = true;
+            cw.Page.Content._mLabel.Text = label;
+            cw.Page.Content._mProgress.IsIndeterminate = false;
+            cw.Page.Content._mError.Visibility = Visibility.Visible;
+            cw.Page.Content._mError.Text = error.ToLongString(context);
+        }
+
+        /// <summary>
+        /// Closes the upload dialog after a successful send, marks the help system submitted and
+        /// opens the confirmation page when there is one.
+        /// </summary>
+        private void OnUploadSucceeded(GenericDialog<UploadDialogPage> cw, HelpSystem hs)
+        {
+            cw.Close();
+            // Marking Submitted makes OnNavigateSubmitCommand disable itself, and the next
+            // CheckRefreshStatus sees the status differ from CurrentSubmitStatus.
+            hs.SubmitStatus = SubmitStatus.Submitted; // Not pending anymore.
+
+            if (hs.OnSubmittedPage != null)
+            {
+                OpenTopic(hs.OnSubmittedPage);
+            }
+        }
+
          /// <summary>
          /// Fills in the identifying fields of the current input, then uploads it asynchronously
          /// behind a dialog that has no close button until something fails. It returns true as soon
@@ -70,11 +114,7 @@
 
             if (c != null)
             {
-                var cw = new GenericDialog<UploadDialogPage>();
-                cw.ShowAcceptBar = false;
-                cw.HasCloseButton = false;
-                cw.Title = "Submitting...";
-                cw.Page.Content._mLabel.Text = "Submitting your answers...";
+                var cw = CreateUploadDialog("Submitting...", "Submitting your answers...");
 
                 // The handler is attached before the call is started so the completion event
                 // cannot be missed; on error the dialog stays open with a close button and the
@@ -84,24 +124,11 @@
                     {
                         if (e.Error != null)
                         {
-                            cw.HasCloseButton = true;
-                            cw.Page.Content._mLabel.Text = "Upload failed";
-                            cw.Page.Content._mProgress.IsIndeterminate = false;
-                            cw.Page.Content._mError.Visibility = Visibility.Visible;
-                            cw.Page.Content._mError.Text = e.Error.ToLongString("Submit");
+                            ShowUploadError(cw, "Upload failed", e.Error, "Submit");
                         }
                         else
                         {
-                            cw.Close();
-                            // Marking Submitted makes OnNavigateSubmitCommand disable itself, and
-                            // the next CheckRefreshStatus sees the status differ from
-                            // CurrentSubmitStatus.
-                            hs.SubmitStatus = SubmitStatus.Submitted; // Not pending anymore.
-
-                            if (hs.OnSubmittedPage != null)
-                            {
-                                OpenTopic(hs.OnSubmittedPage);
-                            }
+                            OnUploadSucceeded(cw, hs);
                         }
                     };
 
@@ -119,11 +146,7 @@
                         }
                         catch (Exception ex)
                         {
-                            cw.HasCloseButton = true;
-                            cw.Page.Content._mLabel.Text = "Oops, something went wrong";
-                            cw.Page.Content._mProgress.IsIndeterminate = false;
-                            cw.Page.Content._mError.Visibility = Visibility.Visible;
-                            cw.Page.Content._mError.Text = ex.ToLongString("Generate Input XML");
+                            ShowUploadError(cw, "Oops, something went wrong", ex, "Generate Input XML");
                         }
                     };
 
@@ -136,11 +159,7 @@
             {
                 // Try the old way
 
-                var cw = new GenericDialog<UploadDialogPage>();
-                cw.ShowAcceptBar = false;
-                cw.HasCloseButton = false;
-                cw.Title = "Uploading...";
-                cw.Page.Content._mLabel.Text = "Uploading your answers...";
+                var cw = CreateUploadDialog("Uploading...", "Uploading your answers...");
 
                 // Set up the call to the web service.
 
@@ -155,21 +174,11 @@
                 {
                     if (e.Error != null)
                     {
-                        cw.HasCloseButton = true;
-                        cw.Page.Content._mLabel.Text = "Upload failed";
-                        cw.Page.Content._mProgress.IsIndeterminate = false;
-                        cw.Page.Content._mError.Visibility = Visibility.Visible;
-                        cw.Page.Content._mError.Text = e.Error.ToLongString("Upload");
+                        ShowUploadError(cw, "Upload failed", e.Error, "Upload");
                     }
                     else
                     {
-                        cw.Close();
-                        hs.SubmitStatus = SubmitStatus.Submitted; // Not pending anymore.
-
-                        if( hs.OnSubmittedPage != null )
-                        {
-                            OpenTopic(hs.OnSubmittedPage);
-                        }
+                        OnUploadSucceeded(cw, hs);
                     }
                 };
                 
@@ -179,11 +188,7 @@
                 {
                     if (e.Error != null)
                     {
-                        cw.HasCloseButton = true;
-                        cw.Page.Content._mLabel.Text = "Hello world failed";
-                        cw.Page.Content._mProgress.IsIndeterminate = false;
-                        cw.Page.Content._mError.Visibility = Visibility.Visible;
-                        cw.Page.Content._mError.Text = e.Error.ToLongString("Hello world");
+                        ShowUploadError(cw, "Hello world failed", e.Error, "Hello world");
                     }
                     else
                     {
@@ -201,13 +206,9 @@
                     }
                     catch (Exception ex)
                     {
-                        cw.HasCloseButton = true;
                         // The endpoint address is included in the message so the user can see
                         // which server the send failed for.
-                        cw.Page.Content._mLabel.Text = "Oops, something went wrong when sending to {0}".Fmt(bc.Endpoint.Address);
-                        cw.Page.Content._mProgress.IsIndeterminate = false;
-                        cw.Page.Content._mError.Visibility = Visibility.Visible;
-                        cw.Page.Content._mError.Text = ex.ToLongString("Upload Input XML");
+                        ShowUploadError(cw, "Oops, something went wrong when sending to {0}".Fmt(bc.Endpoint.Address), ex, "Upload Input XML");
                     }
                 };
 
